The game measures how long a level takes, but only to send a number to analytics. Other scripts cannot read it or follow it, so no indicator can show the player a running time. The figure also never stops: if the player leaves through the back button after an attempt has ended, time spent looking at the result is counted as play. Let other scripts read the current attempt's playtime in whole seconds and be told each time it changes. The time should stop on a win or a loss, hold its final value, and start again from zero after a restart. Playtimes reported for wins and losses must stay as they are.

Today the only trace of playtime is the private field levelStartTime. It is set to Time.time when the level is loaded and again at the end of a restart. The win, lose and back handlers each work out (int)(Time.time - levelStartTime) for themselves. Nothing outside the class can reach that number, and nothing announces that it has moved on.

The second gap comes from the same expression. It has a start but no end, so whoever asks later gets a larger answer, even when the attempt is already over. The win and lose handlers ask at the moment the level ends, so their figures are right. The back handler asks whenever the button is pressed, and what it reports as a level loss can include idle time after the result. I know that BackButton ties its Hide method to GameLoseEvent, so after a loss the button is probably out of reach. I still don't want the meaning of the number to depend on that.

Take a level that starts at Time.time 10.0, is won at 52.7 and is left through the back button at 70.2. Under the present lines the win reports 42 and the back press reports 60. Under the new lines the win still reports 42, because the end time is taken in the same handler with the same truncation, and the back press also reports 42. If the player backs out at 30.5 without finishing, both versions give 20, since the clock is still running.

I give the class a small clock: the existing start time, an end time and a flag for whether it is running. LevelPlaytime reads from Time.time while the clock runs and from the stored end time once it has stopped. Before any start both stored values are zero, so it returns 0. The cast stays in that one property, and all three handlers read it, so a display and the analytics cannot disagree about rounding.

For following the time I add PlaytimeTickEvent, which carries the whole seconds. A bare property would make every indicator poll and detect the change itself. StepsIndicator already subscribes to StepTickEvent on the mode manager, so an event is the shape this program's indicators are used to. A coroutine waiting one second at a time is the other obvious route, but each wait ends on a frame boundary and the small overshoots add up, so it could skip or lag a second against the real figure. Comparing the current whole second with the last one announced in Update has no such drift and costs one comparison per frame.

The first and last announcements need care. Starting the clock sets the last announced second to -1, so the next Update announces 0 and a label returns to zero after a restart without special handling. Stopping the clock also checks for a change. Otherwise, if the level ends in a frame where the second has just rolled over, the label would stay at 41 while analytics says 42. With the check it receives 42 and then falls silent.

I considered making the stop a no-op when the clock is already stopped, and decided against it. If some power or undo path lets play go on after a loss without a restart, a later win has to report the full time since the start, as it does now. Taking a fresh end time on every stop preserves that. In such a case the displayed time would hold still until the next end, and a back press would report the held value, so it remains to be checked whether that path exists at all.

I considered driving the clock from gameRunning, since it roughly says whether play is going on. Its setter is public and other scripts probably change it at moments that are not the level start, which would shift the reported playtimes. Starting and stopping at the points where the time is already set and read keeps wins and losses at their present numbers.

The restart keeps its place too. The clock starts again where levelStartTime is reset today, after the fade back, so the fade is not charged to the new attempt. After a win or loss the old final value stays readable during the fade. The back handler only reads the clock and does not stop it, so a press after the end cannot overwrite the final time.

A test should pin down four things: the 42 and 42 case above, a back press in mid-level that still counts up to the press, a restart that announces 0 next, and a stop on a fresh second that announces it exactly once. It should also confirm that no further announcements come while the clock is stopped.

@@ -39,7 +39,30 @@
 
 	public BoardManager BoardScript;
 
+	public delegate void PlaytimeTickDelegate (int seconds);
+	/// <summary>
+	/// Raised when LevelPlaytime reaches a new whole second, starting with 0 for each attempt.
+	/// </summary>
+	public event PlaytimeTickDelegate PlaytimeTickEvent;
+
 	private float levelStartTime;
+	// Read only while the level clock is stopped.
+	private float levelEndTime;
+	private bool levelClockRunning;
+	private int lastPlaytimeTick = -1;
+
+	/// <summary>
+	/// Whole seconds since the level start or last restart, truncated. Holds its final value once
+	/// the level is won or lost, and is 0 before the first level start.
+	/// </summary>
+	public int LevelPlaytime
+	{
+		get
+		{
+			float endTime = levelClockRunning ? Time.time : levelEndTime;
+			return (int)(endTime - levelStartTime);
+		}
+	}
 
 	public bool gameRunning { get; set; }
 
@@ -156,11 +179,51 @@
             Instantiate(LevelLoader.Instance.environment);
 
         BoardScript.LoadFromScriptableObj(LevelLoader.Instance.Level);
-        // Start time for the playtime values that the win, lose and back handlers send.
+        // Starts the clock for the playtime values that the win, lose and back handlers send.
+        StartLevelClock();
+
+        StartCoroutine(DelayedLogEvent());
+    }
+
+    void Update()
+    {
+        if (levelClockRunning)
+        {
+            RaisePlaytimeTick();
+        }
+    }
+
+    private void StartLevelClock()
+    {
         levelStartTime = Time.time;
-
-        StartCoroutine(DelayedLogEvent());
-    }
+        levelClockRunning = true;
+        // No second has been announced for this attempt, so the next Update announces 0.
+        lastPlaytimeTick = -1;
+    }
+
+    private void StopLevelClock()
+    {
+        // A repeated stop takes the later end time, so every win or loss reports the full time
+        // since the level start.
+        levelEndTime = Time.time;
+        levelClockRunning = false;
+        // Listeners get the final second even if it began in this very frame.
+        RaisePlaytimeTick();
+    }
+
+    private void RaisePlaytimeTick()
+    {
+        int seconds = LevelPlaytime;
+        if (seconds == lastPlaytimeTick)
+            return;
+
+        lastPlaytimeTick = seconds;
+        if (PlaytimeTickEvent != null)
+        {
+            PlaytimeTickEvent(seconds);
+        }
+    }
+
     IEnumerator DelayedLogEvent()
     {
         yield return new WaitForSeconds(3);
@@ -191,8 +254,8 @@
         gameOverDialog.ShowAdThenDialog(new GameOverDialog.Dialog(
             () => { gameOverDialog.ShowWinDialog(chapterNum, levelNum, starsEarned); }));
 
-        // Whole seconds since the level start or last restart, truncated.
-        int levelPlaytime = (int)(Time.time - levelStartTime);
+        StopLevelClock();
+        int levelPlaytime = LevelPlaytime;
         int progress = gameModeManager.GetTicks();
         int undoCount = this.gameModeManager.undoCounter;
         DevToDevAnalytics.Instance.LevelWin(chapterNum,levelNum,levelPlaytime,progress,undoCount,starsEarned);
@@ -226,7 +289,8 @@
 
             int chapterNum = SaveManager.Instance.CurrentChapterNum;
             int levelNum = LevelLoader.Instance.LevelNumber;
-            int levelPlaytime = (int)(Time.time - levelStartTime);
+            StopLevelClock();
+            int levelPlaytime = LevelPlaytime;
             // Progress on a loss is the board's count of steps still needed to win, not the mode
             // manager's percentage.
             int progress = BoardScript.HowMuchStepsLeftToWin();
@@ -260,7 +324,7 @@
         // completes, and then a new level start is logged.
         WinGame = false;
         ConnectionManager.Instance.IsFinalModuleBeforeLoseFound = false;
-        levelStartTime = Time.time;
+        StartLevelClock();
         DevToDevAnalytics.Instance.StartLevel(SaveManager.Instance.CurrentChapterNum, LevelLoader.Instance.LevelNumber);
         FirebaseAnalytics.LogEvent(
 			"level_start","level_number",LevelLoader.Instance.LevelNumber + SaveManager.Instance.CurrentChapterNum * LevelLoader.Instance.chaptersScriptableObj.Chapters[SaveManager.Instance.CurrentChapterNum].levelsCount);
@@ -316,7 +380,8 @@
         DevToDevAnalytics.Instance.ClickBackButton(SaveManager.Instance.CurrentChapterNum,LevelLoader.Instance.LevelNumber);
         int chapterNum = SaveManager.Instance.CurrentChapterNum;
         int levelNum = LevelLoader.Instance.LevelNumber;
-        int levelPlaytime = (int)(Time.time - levelStartTime);
+        // Only read here: after a win or loss this is the final time of that attempt.
+        int levelPlaytime = LevelPlaytime;
         int progress = BoardScript.HowMuchStepsLeftToWin();
         int undoCount = this.gameModeManager.undoCounter;
         // Leaving through the back button is reported as a level loss with the same values as a
